When the bank delivers a movements file whose name was already used, the earlier copy in the backup folder is destroyed. Every processed file must stay in backup: the first under its own name, later ones under a distinguishable name. Those copies are our record of what was received.

Once a movements file has got past the refusal check, its backup path is built from the bare file name, and if something already sits at that path it is deleted before `File.Move` runs. The delete is there because `File.Move` throws when the target exists, so it does avoid a failure, but it does so by throwing away a file that was already processed. There is a second weakness: if the move fails right after the delete, the old copy is gone and the new one has not arrived.

Take a `MOV.txt` in backup from an earlier run and a new `MOV.txt` being processed. Today the old one is deleted and backup ends with a single `MOV.txt` holding the new content. With the new logic the old file is untouched and the new one lands as `MOV_2.txt`; a third becomes `MOV_3.txt`. When backup has no such name, the destination is still plain `MOV.txt`, so the ordinary case keeps its result.

I could stamp the name with date and time, but two deliveries within the same second would collide again and the result would be awkward to assert. Skipping the move would leave the file in reception, where the next run would probably send it again. A counter that advances until `File.Exists` is false is predictable and needs nothing else. The suffix goes before the extension so that file associations and filters keep working; a name with no extension, such as `MOV`, simply becomes `MOV_2`. I keep both copies even if their contents match, since a repeated delivery is itself worth seeing.

Callers use the returned `MBProcessamentoResults`, and `Movimentos` still goes up by one per file moved. A test should process two files with the same name and different content, then check that both contents survive in backup, the first under the original name. A third delivery would pin down that the counter advances.

@@ -44,9 +44,7 @@
                         res.MensagemErro = "Ficheiro de movimentos recusado: " + Path.GetFileName(f);
                         continue;
                     }
-                    string destino = Path.Combine(backup, Path.GetFileName(f));
-                    if (File.Exists(destino)) File.Delete(destino);
-                    File.Move(f, destino);
+                    File.Move(f, DestinoBackup(backup, Path.GetFileName(f)));
                     res.Movimentos++;
                 }
 
@@ -73,6 +71,21 @@
             return res;
         }
 
+        /// <summary>
+        /// Caminho livre na pasta de backup para o ficheiro: o próprio nome ou, se já existir um ficheiro
+        /// anterior com esse nome, o nome seguido de _2, _3, ... antes da extensão. Nunca substitui um backup.
+        /// </summary>
+        private static string DestinoBackup(string pasta, string nome)
+        {
+            string destino = Path.Combine(pasta, nome);
+            for (int n = 2; File.Exists(destino); n++)
+            {
+                string alternativo = Path.GetFileNameWithoutExtension(nome) + "_" + n + Path.GetExtension(nome);
+                destino = Path.Combine(pasta, alternativo);
+            }
+            return destino;
+        }
+
         private static string Pasta(string chave, string omissao)
         {
             string p = ConfigurationManager.AppSettings[chave];
